A site object outlives its tunnels: reconnecting closes the tunnel and connects again on the same object. Fragment reassembly state lives in fields of the site, though, and only the fragment handling itself ever clears it. If a tunnel drops halfway through a fragmented message, the next tunnel starts with stale state. Its first fragment is rejected as out of order, and its second fragment is then taken as a whole message, so a truncated JSON-RPC text or route list gets delivered. Partial reassembly must never outlive the tunnel it started on.

Today reassembly is spread over five instance fields: fragmentPacketPos, fragmentTotalLength, fragmentSubtype, fragmentCompression and fragmentPacket. They are set, checked and cleared only inside the VpnSubTypeFragment case of HandleControlPacket. Nothing else touches them. CloseTunnel clears _tunnelRulesReady and zeroes _tunnel but leaves reassembly alone. Connect resets the chosen gateway's health counters and does not touch reassembly either. The device's ReconnectSite calls CloseTunnel and then Connect on the same VpnProxySite. So a half-built message from the old tunnel is still waiting when control packets start arriving on the new one.

The effect follows from the acceptance rule. For a fragment after the first, remainingLen has to equal fragmentTotalLength minus fragmentPacketPos. Take a 100000-byte message. Its first fragment carries 65529 data bytes with 34471 still to come, so the stored state becomes position 65529 and total 100000. Now the tunnel closes before the second fragment arrives. On the new tunnel the gateway sends another 100000-byte message. Its first fragment gives a remainingLen of 34471 + 65529 = 100000. The stored state expects 100000 − 65529 = 34471, so the check fails. The code logs "Out of order fragment", clears the state and breaks, and that first fragment is gone.

Then the second fragment arrives with 34471 data bytes and 0 remaining. Position is 0, so it is treated as a first fragment with a total of 34471. It completes at once and is handed back to HandleControlPacket with length 5 + 34471 = 34476. What gets delivered is the tail of the message, built as if it were the whole thing. For uncompressed JSON-RPC that tail goes straight to the device's SendTo as text. A zlib tail probably fails shim_unpack and is dropped quietly. A route list tail is worse. It is parsed from an arbitrary offset, and UpdateDynamicRoutes then removes every dynamic route missing from that garbage list and adds whatever it happened to decode. In the unlucky case where the new message's remaining count happens to match the stale expectation, the old head and the new tail would even be spliced together.

So the fix is to make reassembly state belong to one tunnel. Both Connect and CloseTunnel need to discard it. I do not want a sixth and seventh copy of the "zero the position, null the buffer" pair added to the three that already sit in the fragment case. Instead I am moving the state into a small private nested class, FragmentReassembly. It holds the same five values, a Reset method, and an Add method that takes one fragment and carries the existing logic over unchanged. The site keeps one readonly instance. That makes "reset" a single operation with a single meaning. It also removes the risk that some future clearing path forgets one field.

Add reports its outcome through a private FragmentResult enum: Incomplete, Complete, TooLarge or OutOfOrder. On Complete it also hands back the rebuilt packet and its length through out parameters. I keep the log calls in HandleControlPacket rather than moving them into the nested class. CreateCallerLog probably tags messages with the calling member, so logging from Add would change the output. With the logs where they are, "Fragmented message too large", "Out of order fragment" and "Too short fragment" still come out of the same method with the same text.

Another option is a private method on VpnProxySite that keeps the loose fields. It would let a reset still miss a field, and it would leave the fields looking like general site state. A nested class also lets Add reach the outer constants such as CTRL_MSG_HDR_SIZE and VpnTypeCtrl directly. The one thing it cannot reach is GetUInt32, which is an instance method even though it uses no instance state. So I am making GetUInt32 static. It is private, so nothing outside the class notices.

Inside Add the arithmetic stays exactly as it is now. remainingLen is the header count plus this fragment's data length, widened to ulong. The first fragment fixes the subtype, the compression and the total, and totals beyond Array.MaxLength minus the 5 header bytes are refused. A later fragment must match subtype, compression and remaining count. The buffer grows to at least the needed length, doubling where it can but never beyond 5 plus the total. Data is copied from offset 10. On completion the 5-byte header is written: type 250, the saved subtype, two zero length bytes and the saved compression. The returned length is 5 plus the total, as before. The TooLarge and OutOfOrder paths call Reset inside Add. The too-large path already had position 0, so nulling the buffer there matches today's behaviour.

Ordering on completion deserves care. Today the rebuilt packet is handled recursively first, and the fields are cleared afterwards. I keep that order. Add does not reset on Complete. The fragment case calls HandleControlPacket with the rebuilt packet and only then calls _fragments.Reset(). That keeps the odd case of a reassembled packet whose inner subtype is itself a fragment behaving as it does now. It also means a reassembled app-health message that triggers ReconnectSite only resets the state one extra time, which is harmless.

Reset also zeroes the total, subtype and compression. None of them is read while the position is 0, because the first fragment overwrites all three, so this changes no outcome. It just leaves the object in a clean state.

In Connect the reset comes before PickGateway, so the new tunnel never sees leftovers. That covers the first connect and any path that connects without closing first. In CloseTunnel it goes next to _tunnelRulesReady = false, ahead of the _tunnel == 0 early return. It therefore runs even when no tunnel is open, the same way rule readiness is cleared unconditionally. Callers see no new results or exceptions. CloseTunnel and Connect keep their signatures and status reporting. The file header and the field comment need updating because the reassembly description now lives on the nested class, and the header should say that partial messages are dropped when a tunnel opens or closes.

Edge cases that stay the same: a fragment with plen of 6 or less still logs "Too short fragment" and aborts reassembly. Non-fragment packets such as pings arriving mid-reassembly still leave the state untouched. The recursive call still passes no checkHeader, so plen is taken from the length. DynamicRoutes and DynamicExcludedRoutes are not reset, because the device probably re-applies DynamicRoutes when a site comes back up, and the file shows nothing that would make clearing them right.

With the new code, the example above plays out differently. CloseTunnel discards the state at position 65529. The new first fragment starts fresh with a total of 100000. The second fragment matches 100000 − 65529 = 34471 and completes, and a packet of length 100005 is handled with the whole message in place.

A test should drive this through the public surface the way the existing tests do. Construct a site with an empty gateway list and feed one first fragment of an uncompressed JSON-RPC message through HandleControlPacket with checkHeader true. Then call CloseTunnel, which with no open tunnel probably only reports a down status to the device. Then feed a complete two-fragment message and assert that the device receives exactly that text once. A second case should cover the single-tunnel path: two fragments in order still deliver the joined text, and an out-of-order second fragment delivers nothing.

@@ -4,10 +4,10 @@
  * resolves its host and opens a tunnel through SslWrapper; CloseTunnel tears it down. Incoming
  * control packets enter HandleControlPacket, which answers pings, forwards JSON-RPC text to the
  * owning ProxyVpnDevice and turns route lists into route add and remove calls. It also reassembles
- * fragments by calling itself with the rebuilt packet, and asks the device to reconnect when
- * another gateway reports fewer unhealthy apps. SendTo goes the other way, compressing and
- * fragmenting JSON-RPC text, and like the packet paths it reads the gateway chosen by Connect, so
- * Connect must run first.
+ * fragments by calling itself with the rebuilt packet, dropping any partial message whenever a
+ * tunnel opens or closes, and asks the device to reconnect when another gateway reports fewer
+ * unhealthy apps. SendTo goes the other way, compressing and fragmenting JSON-RPC text, and like
+ * the packet paths it reads the gateway chosen by Connect, so Connect must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -132,16 +132,11 @@
     private string _currentIP;
 
     // Fragment
-    private uint fragmentPacketPos = 0;
-    /// <summary>
-    /// Reassembly state shared across calls. A position of 0 means no message is in progress. The
-    /// total is the data expected across all fragments, and the buffer keeps 5 header bytes in
-    /// front of the data.
-    /// </summary>
-    private uint fragmentTotalLength;
-    private byte fragmentSubtype;
-    private byte fragmentCompression;
-    private byte[] fragmentPacket;
+    /// <summary>
+    /// Reassembly of the fragmented message in progress, if any. It belongs to one tunnel: Connect
+    /// and CloseTunnel reset it, so fragments from different tunnels never combine.
+    /// </summary>
+    private readonly FragmentReassembly _fragments = new FragmentReassembly();
 
     /// <summary>
     /// Last route list a ROUTES message produced. UpdateDynamicRoutes replaces the list object
@@ -287,6 +282,8 @@
      */
     public VpnErrorCode Connect(string p12, string ca)
     {
+        // A new tunnel never continues a message that was being reassembled on an earlier one.
+        _fragments.Reset();
         // The chosen gateway's health counters and failure time are cleared before connecting, so
         // old reports don't count against the new attempt.
         _currentVpnGateway = PickGateway();
@@ -360,6 +357,7 @@
         }
 
         _tunnelRulesReady = false;
+        _fragments.Reset();
 
         if (_tunnel == 0)
         {
@@ -639,80 +637,30 @@
             case VpnSubTypeFragment:
                 if (plen > CTRL_FRAGMENT_HDR_SIZE)
                 {
-                    // Fragment layout: inner subtype at byte 4, compression at 5, the count of
-                    // data bytes still to come at 6 to 9, then data from byte 10. Adding this
-                    // fragment's data length gives the data still expected including it.
-                    var totalLen = GetUInt32(packet, CTRL_MSG_HDR_SIZE + 2);
-                    var packetLen = (uint)(plen - CTRL_FRAGMENT_HDR_SIZE);
-                    var remainingLen = (ulong)totalLen + packetLen;
-                    // The first fragment fixes the total. A 100000-byte message arrives as 65529
-                    // bytes with 34471 remaining, so the total is 100000. The second carries 34471
-                    // with 0 remaining, and 34471 equals 100000 minus the 65529 stored, so it is
-                    // accepted.
-                    if (fragmentPacketPos == 0)
+                    switch (_fragments.Add(packet, plen, out var assembled, out var assembledLen))
                     {
-                        // Totals that could not fit an array together with the 5 header bytes are
-                        // refused.
-                        if (remainingLen > (ulong)(Array.MaxLength - CTRL_MSG_HDR_SIZE - CTRL_COMPRESSION_HDR_SIZE))
-                        {
+                        case FragmentResult.TooLarge:
                             Log.Debug(_debugName.CreateCallerLog($"Fragmented message too large"));
-                            fragmentPacket = null;
                             break;
-                        }
-
-                        fragmentSubtype = packet[4];
-                        fragmentCompression = packet[5];
-                        fragmentTotalLength = (uint)remainingLen;
-                        fragmentPacket = new byte[5 + packetLen];
+                        case FragmentResult.OutOfOrder:
+                            // A fragment whose subtype, compression or remaining count disagrees
+                            // with the message in progress discards the whole reassembly.
+                            Log.Debug(_debugName.CreateCallerLog($"Out of order fragment"));
+                            break;
+                        case FragmentResult.Complete:
+                            // The rebuilt packet is handled again without header checking, so plen
+                            // becomes total plus one and the compression byte sits at offset 4 as
+                            // usual. The state is cleared only after it has been handled.
+                            HandleControlPacket(assembled, assembledLen);
+                            _fragments.Reset();
+                            break;
                     }
-                    else if (packet[4] != fragmentSubtype || packet[5] != fragmentCompression ||
-                             remainingLen != fragmentTotalLength - fragmentPacketPos)
-                    {
-                        // A fragment whose subtype, compression or remaining count disagrees with
-                        // the message in progress discards the whole reassembly.
-                        Log.Debug(_debugName.CreateCallerLog($"Out of order fragment"));
-                        fragmentPacketPos = 0;
-                        fragmentPacket = null;
-                        break;
-                    }
-
-                    // Grow the reassembly buffer with the data actually received
-                    var neededLen = 5L + fragmentPacketPos + packetLen;
-                    // The buffer starts at header plus first fragment and grows to at least the
-                    // needed size, doubling where it can but never past header plus total.
-                    if (fragmentPacket.Length < neededLen)
-                    {
-                        var newLen = Math.Min(Math.Max(neededLen, 2L * fragmentPacket.Length),
-                            5L + fragmentTotalLength);
-                        Array.Resize(ref fragmentPacket, (int)newLen);
-                    }
-
-                    // Data starts at byte 10, after the 4-byte message header and 6-byte fragment
-                    // header.
-                    Array.Copy(packet, 10, fragmentPacket, 5 + fragmentPacketPos, packetLen);
-                    fragmentPacketPos += packetLen;
-                    // Once complete, a 5-byte header is written in front of the data: control
-                    // type, saved subtype, zero length bytes and saved compression. The packet is
-                    // handled again without header checking, so plen becomes total plus one and
-                    // the compression byte sits at offset 4 as usual.
-                    if (fragmentPacketPos == fragmentTotalLength)
-                    {
-                        fragmentPacket[0] = VpnTypeCtrl;
-                        fragmentPacket[1] = fragmentSubtype;
-                        fragmentPacket[2] = fragmentPacket[3] = 0;
-                        fragmentPacket[4] = fragmentCompression;
-                        HandleControlPacket(fragmentPacket, (int)(CTRL_COMPRESSION_HDR_SIZE + CTRL_MSG_HDR_SIZE + fragmentTotalLength));
-                        fragmentPacketPos = 0;
-                        fragmentPacket = null;
-                    }
-
                 }
                 else
                 {
                     // A fragment with no data also aborts any reassembly in progress.
                     Log.Debug(_debugName.CreateCallerLog("Too short fragment"));
-                    fragmentPacketPos = 0;
-                    fragmentPacket = null;
+                    _fragments.Reset();
                 }
                 break;
             case VpnSubTypeAppHealth:
@@ -786,7 +734,7 @@
     /// <summary>
     /// Reads four bytes at pos as a big-endian unsigned value; bytes 00 00 01 02 give 258.
     /// </summary>
-    private uint GetUInt32(byte[] x, int pos)
+    private static uint GetUInt32(byte[] x, int pos)
     {
         return (uint)(x[pos] << 24 | x[pos + 1] << 16 |
                    x[pos + 2] << 8 | x[pos + 3]);
@@ -935,4 +883,106 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// What feeding one fragment to the reassembly led to.
+    /// </summary>
+    private enum FragmentResult
+    {
+        Incomplete,
+        Complete,
+        TooLarge,
+        OutOfOrder
+    }
+
+    /// <summary>
+    /// Reassembly state for one fragmented control message. A position of 0 means no message is in
+    /// progress. The total is the data expected across all fragments, and the buffer keeps 5 header
+    /// bytes in front of the data.
+    /// </summary>
+    private sealed class FragmentReassembly
+    {
+        private uint _position;
+        private uint _totalLength;
+        private byte _subtype;
+        private byte _compression;
+        private byte[] _buffer;
+
+        public void Reset()
+        {
+            _position = 0;
+            _totalLength = 0;
+            _subtype = 0;
+            _compression = 0;
+            _buffer = null;
+        }
+
+        /// <summary>
+        /// Takes a fragment whose payload length plen exceeds the fragment header. On Complete,
+        /// message is the rebuilt packet and length its size; the state is kept until Reset.
+        /// TooLarge and OutOfOrder discard the state.
+        /// </summary>
+        public FragmentResult Add(byte[] packet, int plen, out byte[] message, out int length)
+        {
+            message = null;
+            length = 0;
+
+            // Fragment layout: inner subtype at byte 4, compression at 5, the count of data bytes
+            // still to come at 6 to 9, then data from byte 10. Adding this fragment's data length
+            // gives the data still expected including it.
+            var totalLen = GetUInt32(packet, CTRL_MSG_HDR_SIZE + 2);
+            var packetLen = (uint)(plen - CTRL_FRAGMENT_HDR_SIZE);
+            var remainingLen = (ulong)totalLen + packetLen;
+            // The first fragment fixes the total. A 100000-byte message arrives as 65529 bytes
+            // with 34471 remaining, so the total is 100000. The second carries 34471 with 0
+            // remaining, and 34471 equals 100000 minus the 65529 stored, so it is accepted.
+            if (_position == 0)
+            {
+                // Totals that could not fit an array together with the 5 header bytes are refused.
+                if (remainingLen > (ulong)(Array.MaxLength - CTRL_MSG_HDR_SIZE - CTRL_COMPRESSION_HDR_SIZE))
+                {
+                    Reset();
+                    return FragmentResult.TooLarge;
+                }
+
+                _subtype = packet[4];
+                _compression = packet[5];
+                _totalLength = (uint)remainingLen;
+                _buffer = new byte[5 + packetLen];
+            }
+            else if (packet[4] != _subtype || packet[5] != _compression ||
+                     remainingLen != _totalLength - _position)
+            {
+                Reset();
+                return FragmentResult.OutOfOrder;
+            }
+
+            // The buffer starts at header plus first fragment and grows to at least the needed
+            // size, doubling where it can but never past header plus total.
+            var neededLen = 5L + _position + packetLen;
+            if (_buffer.Length < neededLen)
+            {
+                var newLen = Math.Min(Math.Max(neededLen, 2L * _buffer.Length), 5L + _totalLength);
+                Array.Resize(ref _buffer, (int)newLen);
+            }
+
+            // Data starts at byte 10, after the 4-byte message header and 6-byte fragment header.
+            Array.Copy(packet, 10, _buffer, 5 + _position, packetLen);
+            _position += packetLen;
+            if (_position != _totalLength)
+            {
+                return FragmentResult.Incomplete;
+            }
+
+            // Once complete, a 5-byte header is written in front of the data: control type, saved
+            // subtype, zero length bytes and saved compression.
+            _buffer[0] = VpnTypeCtrl;
+            _buffer[1] = _subtype;
+            _buffer[2] = _buffer[3] = 0;
+            _buffer[4] = _compression;
+            message = _buffer;
+            length = (int)(CTRL_COMPRESSION_HDR_SIZE + CTRL_MSG_HDR_SIZE + _totalLength);
+            return FragmentResult.Complete;
+        }
+    }
 }
